Every value entered in the page grid of the barcode print form redraws the whole label layout, even when nothing about it has changed. Typing a margin beyond the page width when the margin already sits at that limit, entering a negative gap when the gap is already zero, or editing a row that matches no layout field all cost a full redraw of the same picture. Such edits should leave the drawing alone, so that working through the grid stays quick. Limits, corrected values shown in the grid, column sizing and redraws for real changes must stay as they are.

The method that applies a page grid edit, dtGPageCellUpdated, is the path I care about here. It reads the current row, works out which layout field the ID names, limits the number, stores it, resizes the grid columns and finally calls DrawPaper. That last call has no condition on it beyond the grid having rows. Someone tuning a label sheet edits these rows over and over, so the cost of one pass is what they feel.

The redraw is probably the dominant part. DrawPaper takes no arguments, and the comment at the top says a repaint draws from whatever the fields hold at that moment. So if an edit leaves the field exactly as it was, the call has nothing new to show. The present method never asks that question, because each case simply overwrites the field and moves on.

There are three ways to reach that wasted redraw. The first is a number above the limit when the field already sits at the limit. The second is a negative number when the field is already 0. The third is an ID that matches no case, where no field is touched; the present comment above the switch even says that the grid is still resized and redrawn for those.

Take a page width of 10.21 with the left margin already at 10.21, and enter 12. Today 12 is greater than m_fPageWidth, so fValue becomes 10.21, the row is corrected, AcceptChanges runs, m_fMarginsLeft receives the 10.21 it already held, the columns are resized and the layout is drawn again. With the new lines, Math.Min gives 10.21, the comparison with m_fMarginsLeft finds no difference, the row is still corrected to 10.21 and the columns are still resized, but DrawPaper is not called.

Now take an edit that matters: the same page width, a left margin of 0.29, and 0.5 entered. Neither version limits it, and neither writes anything back to the table. The field goes from 0.29 to 0.5, the comparison is true, and the layout is drawn exactly once, as it is today. Entering -1 for GapHeight when the gap is 0 behaves like the first example: the cell goes back to 0 and no drawing follows.

The comparison has to sit inside each case, just before the assignment, because only there is the target field known and only there is its old value still available. It also has to come after the limit. Comparing the typed number would call 12 a change against 10.21 and redraw for nothing, which is the very case I want to remove. I considered a helper taking the field by reference, but a plain comparison keeps each case readable and fits the way this switch is already written.

A float equality test usually deserves suspicion, but here it is the right one. Both sides are floats that have been through the same kind of narrowing, or one was copied straight from the page size field. If a preset value and a typed value ever differ in the last bit, the outcome is a redraw that was not needed, which is no worse than today. A tolerance would be riskier, since it could hide a small but real edit.

While I am in this path, the row access is worth tidying too. The method calls dtGPage.GetRow(dtGPage.Row) three times for the same row, once for the ID, once for the value and once for the index. Fetching it once and reading all three from that object does the same job with a third of the lookups. The table is likewise resolved by name again for each correction, and a single local reference covers it.

The correction is the other repeated piece. The negative check and each of the eight limited cases carry their own copy of writing the row and accepting the changes. If I remember the number as entered, one test after the switch, fValue against fEntered, is true precisely when something limited the value. That covers an unlisted ID with a negative number as well, which today also gets its 0 written back before the switch is reached.

I am keeping AcceptChanges on the whole table instead of narrowing it to the one row. The row version would touch less, but it would leave other pending changes in the Paper table marked as modified where today they are accepted. The gain would be negligible beside a redraw, so the difference in row state is not worth introducing. I also keep fetching the data row up front, so a mismatch between grid rows and table rows still fails where it does now.

Column sizing stays unconditional. It would be tempting to put it under the same condition, but a row whose ID matches no field can still hold a new, wider number, and that column should fit it. The correction is written before the resize, so the final value is the one being measured, as before.

One thing should be checked outside this method: whether any other code changes layout state without drawing and silently counts on the next grid edit to show it. That would probably be a fault in its own right, since each such place should draw for itself, and the Paint handler also calls DrawPaper whenever the form is repainted. The form is created from the barcode printing code with its parameterless constructor, and nothing about that changes.

A few comments become false and need to follow. The header says DrawPaper runs again after each edit, the method summary should state the new condition, the note above the switch mentions the redraw for unlisted IDs, and the one before the final calls says the layout is always drawn again.

A test should pin down the number of draws and the stored values together. An over-limit margin already at the limit should give no draw and a corrected cell; the same entry with the margin below the limit should give one draw and the same corrected cell. A negative gap from 0 should give no draw and a cell of 0. An unlisted ID should give no draw but still resize. Finally, re-entering 12 after the page has shrunk to 10.21 under a margin of 12 should draw, because the field really moves from 12 to 10.21.

@@ -3,8 +3,9 @@
  * page grid, and saves or closes the form. The default button shows a preset picker and copies the
  * chosen preset's page, margin, label and per-element positions into the shared m_ fields. It then
  * syncs the price check boxes and text boxes and calls InitialValue and DrawPaper. Grid edits flow
- * the other way: one edited row updates one field after clamping, then the grid is resized and
- * DrawPaper runs again. The Paint handler also calls DrawPaper, so every repaint draws from
+ * the other way: one edited row updates one field after clamping, then the grid is resized, and
+ * DrawPaper runs again only when that field took a new value. The Paint handler also calls
+ * DrawPaper, so every repaint draws from
  * whatever the fields hold at that moment.
  */
 using System;
@@ -605,43 +606,48 @@
         /// field: the row's ID cell names the field and its Value cell carries the number. Values
         /// are first kept non-negative, and margins, gaps and label sizes are also capped by the
         /// current page width or height. When a value is clamped, the clamped number is written
-        /// back to the Paper table so the grid shows it. An empty grid is ignored.
+        /// back to the Paper table so the grid shows it. The layout is drawn again only when the
+        /// field ends up with a value it did not hold before. An empty grid is ignored.
         /// </summary>
         private void dtGPageCellUpdated()
         {
             if (dtGPage.RowCount > 0)
             {
-                int iRow = 0;
+                // The current row is fetched from the grid once; the ID, the value and the index
+                // are all read from this object.
+                Janus.Windows.GridEX.GridEXRow grRow = dtGPage.GetRow(dtGPage.Row);
+                DataTable dtPaper = null;
                 DataRow drPaper = null;
                 string strID = "";
                 float fValue = 0;
+                // The number as typed, kept to tell afterwards whether a limit changed it.
+                float fEntered = 0;
+                // Set by the switch below when the edited field really takes a new value.
+                bool bRedraw = false;
 
                 // The ID is trimmed at the end so trailing spaces in the cell still match the case
                 // labels in the switch below.
-                strID = Convert.ToString(dtGPage.GetRow(dtGPage.Row).Cells["ID"].Value).TrimEnd();
+                strID = Convert.ToString(grRow.Cells["ID"].Value).TrimEnd();
                 // Convert.ToDecimal turns a null cell into 0 and throws for text that is not a
                 // number; the decimal is then narrowed to float.
-                fValue = (float)Convert.ToDecimal(dtGPage.GetRow(dtGPage.Row).Cells["Value"].Value);
-                iRow = dtGPage.GetRow(dtGPage.Row).RowIndex;
+                fValue = (float)Convert.ToDecimal(grRow.Cells["Value"].Value);
+                fEntered = fValue;
                 // The grid's row index is used as a position in the Paper table, which requires
                 // the grid rows to be in the same order as the table rows.
-                drPaper = this.PaperDataSet.Tables["Paper"].Rows[iRow];
+                dtPaper = this.PaperDataSet.Tables["Paper"];
+                drPaper = dtPaper.Rows[grRow.RowIndex];
 
                 // No negative values
                 if (fValue < 0 )
                 {
-                    // For example, entering -1 for any ID stores 0 both in fValue and in the table
-                    // row.
+                    // For example, entering -1 for any ID gives 0 here; the table row is corrected
+                    // after the switch.
                     fValue = 0;
-                    drPaper["Value"] = fValue;
-                    // AcceptChanges accepts every pending change in the Paper table, including
-                    // this correction, so the corrected row is no longer marked as modified.
-                    this.PaperDataSet.Tables["Paper"].AcceptChanges();
-
                 }
 
-                // IDs not listed here update no field, yet the grid is still resized and redrawn
-                // below.
+                // IDs not listed here update no field, so the grid is still resized below but the
+                // layout is not drawn again. Each case compares the limited value with the field
+                // before storing it.
                 switch (strID)
                 {
                     // Page
@@ -649,9 +655,11 @@
                         // Page width and height are only kept non-negative; there is no upper
                         // limit, and shrinking them does not re-clamp margins, gaps or labels
                         // already set.
+                        bRedraw = (m_fPageWidth != fValue);
                         m_fPageWidth = fValue;
                         break;	
                     case "PageHeight":
+                        bRedraw = (m_fPageHeight != fValue);
                         m_fPageHeight= fValue;
                         break;	 
 
@@ -660,44 +668,24 @@
                         // Horizontal values are capped by the current m_fPageWidth, so the cap
                         // depends on the page width entered earlier. Example: with page width
                         // 10.21, entering 12 here stores 10.21 and writes it back to the grid.
-                        if (fValue > m_fPageWidth)
-                        {
-                            fValue = m_fPageWidth ;
-                            drPaper["Value"] = fValue;
-                            this.PaperDataSet.Tables["Paper"].AcceptChanges();
-
-                        }
+                        fValue = Math.Min(fValue, m_fPageWidth);
+                        bRedraw = (m_fMarginsLeft != fValue);
                         m_fMarginsLeft= fValue;
                         break;	
                     case "MarginsTop":
                         // Vertical values use m_fPageHeight as their cap in the same way.
-                        if (fValue > m_fPageHeight)
-                        {
-                            fValue = m_fPageHeight ;
-                            drPaper["Value"] = fValue;
-                            this.PaperDataSet.Tables["Paper"].AcceptChanges();
-
-                        }
+                        fValue = Math.Min(fValue, m_fPageHeight);
+                        bRedraw = (m_fMarginsTop != fValue);
                         m_fMarginsTop= fValue;
                         break	; 
                     case "MarginsRight":
-                        if (fValue > m_fPageWidth)
-                        {
-                            fValue = m_fPageWidth ;
-                            drPaper["Value"] = fValue;
-                            this.PaperDataSet.Tables["Paper"].AcceptChanges();
-
-                        }
+                        fValue = Math.Min(fValue, m_fPageWidth);
+                        bRedraw = (m_fMarginsRight != fValue);
                         m_fMarginsRight= fValue;
                         break;	
                     case "MarginsButtom":
-                        if (fValue > m_fPageHeight)
-                        {
-                            fValue = m_fPageHeight ;
-                            drPaper["Value"] = fValue;
-                            this.PaperDataSet.Tables["Paper"].AcceptChanges();
-
-                        }
+                        fValue = Math.Min(fValue, m_fPageHeight);
+                        bRedraw = (m_fMarginsButtom != fValue);
                         m_fMarginsButtom= fValue;
                         break	; 
 
@@ -705,55 +693,49 @@
                     case "GapWidth":
                         // Gaps follow the same width and height caps as margins; a gap may equal
                         // the full page size but not exceed it.
-                        if (fValue > m_fPageWidth)
-                        {
-                            fValue = m_fPageWidth ;
-                            drPaper["Value"] = fValue;
-                            this.PaperDataSet.Tables["Paper"].AcceptChanges();
-
-                        }
+                        fValue = Math.Min(fValue, m_fPageWidth);
+                        bRedraw = (m_fGapWidth != fValue);
                         m_fGapWidth= fValue;
                         break;	
                     case "GapHeight":
-                        if (fValue > m_fPageHeight)
-                        {
-                            fValue = m_fPageHeight ;
-                            drPaper["Value"] = fValue;
-                            this.PaperDataSet.Tables["Paper"].AcceptChanges();
-
-                        }
+                        fValue = Math.Min(fValue, m_fPageHeight);
+                        bRedraw = (m_fGapHeight != fValue);
                         m_fGapHeight= fValue;
                         break	; 
                     // Each value is capped on its own; a label width plus margins and gaps can
                     // still add up to more than the page width.
                     case "LabelWidth":
-                        if (fValue > m_fPageWidth)
-                        {
-                            fValue = m_fPageWidth ;
-                            drPaper["Value"] = fValue;
-                            this.PaperDataSet.Tables["Paper"].AcceptChanges();
-
-                        }
+                        fValue = Math.Min(fValue, m_fPageWidth);
+                        bRedraw = (m_fLabelWidth != fValue);
                         m_fLabelWidth= fValue;
                         break;	
                     case "LabelHeight":
-                        if (fValue > m_fPageHeight)
-                        {
-                            fValue = m_fPageHeight ;
-                            drPaper["Value"] = fValue;
-                            this.PaperDataSet.Tables["Paper"].AcceptChanges();
-
-                        }
+                        fValue = Math.Min(fValue, m_fPageHeight);
+                        bRedraw = (m_fLabelHeight != fValue);
                         m_fLabelHeight= fValue;
                         break	  ;
 
                     
                 }
                 
-                // Columns are resized after any write-back so a changed value fits, then the
-                // layout is drawn again from the updated fields.
+                // A limited value is written back once, whichever limit applied. AcceptChanges
+                // accepts every pending change in the Paper table, including this correction, so
+                // the corrected row is no longer marked as modified.
+                if (fValue != fEntered)
+                {
+                    drPaper["Value"] = fValue;
+                    dtPaper.AcceptChanges();
+                }
+
+                // Columns are resized after any write-back so a changed value fits.
                 dtGPage.AutoSizeColumns();
-                DrawPaper();
+
+                // The layout is drawn from the fields, so an edit that left its field as it was
+                // needs no new drawing.
+                if (bRedraw)
+                {
+                    DrawPaper();
+                }
 
             }
 
